Each conditional query over the fang ability settings converts the same condition text to an integer again for every stored setting. The settings lookup also converts each matching setting's UpgradeID twice. Both queries run against the full list on every call, so this repeated parsing is wasted work. The queries should parse each value only once. Results, return codes and the point at which bad input throws must stay exactly as they are.

Both methods that filter by a condition do the same thing inside their loop. The `Query` overload that takes `condition1KeyName` calls `Convert.ToInt32(condition1Value)` once per element that has attributes. `QueryNonCondition` does the same for every element. The condition string never changes during a call, so every conversion after the first repeats work. `QueryNonCondition` has a second cost. It parses the UpgradeID attribute to decide whether to skip an element, and for every match it parses that same attribute again to fill `UpgradeID`. In the program, `SharedDataBase` imports ability settings through this operator and the tests query by UpgradeID "3", so this loop runs whenever settings are looked up.

Parsing the condition once before the loop is the obvious fix, but it changes behaviour. With an empty element list, both methods today never touch `condition1Value`. The `Query` overload returns Success with 0 and `QueryNonCondition` returns NoExisted, even for a non-numeric condition. Parsing up front would throw in that case. The `Query` overload has a further case: an element without attributes returns QueryFailure before any parse happens. So I parse the condition lazily. A `conditionParsed` flag and a `conditionId` int are set on the first iteration that would have parsed it today. From then on the cached value is reused.

The order of the two conversions matters when both are invalid, because it decides which exception escapes. In the `Query` overload the element attribute is converted first and the condition second, so I parse `elementId` before the lazy condition parse. In `QueryNonCondition` the condition comes first, which also means a null `attributes` on the first element still fails on the condition before the null dereference. I keep that order there. Reusing `elementId` for `UpgradeID` inside the try block is safe, because that value was already converted successfully outside the try. The catch path therefore sees no difference.

Two examples. Take 200 setting elements and condition "2". Today the `Query` overload converts "2" up to 200 times, and after the change it converts it once. For `QueryNonCondition`, an element whose UpgradeID is "2" today costs three conversions before the remaining fields (condition, comparison, initializer), and afterwards it costs one comparison conversion plus the single shared condition parse. Now take condition "x" on a file whose first element has attributes. Both versions throw a FormatException on that first element. On an empty file both versions return Success 0 or NoExisted, as before.

The comment on the `Query` overload says `condition1Value` is parsed for every element. That is no longer true, so it has to say the condition is parsed once, on the first element with attributes. The comment in `QueryNonCondition` about the comparison sitting outside the try block still holds, and I extend it to mention the single parse. A test should pin down four things: Minimum and Maximum results across several UpgradeIDs stay the same, a non-numeric condition still throws on a non-empty file, an empty settings root still returns Success or NoExisted without throwing, and each returned setting's UpgradeID still equals the condition.

@@ -193,6 +193,8 @@
             // matched seeds Minimum from the first element that passes the filter, because
             // elements whose ID does not match are skipped and index 0 may never count.
             bool matched = false;
+            int conditionId = 0;
+            bool conditionParsed = false;
 
             if ((elements != null) &&
                 (String.CompareOrdinal(FangsAbilitySettingParams.ElementAttribute.ElementAttr8_UpgradeLevel, keyName) ==
@@ -207,10 +209,16 @@
                     // 每一个属性集(property)不允许为空值
                     if (attributes != null)
                     {
-                        // condition1Value is parsed again for every element, so a non-integer
-                        // condition throws on the first element that has attributes.
-                        if (Convert.ToInt32(attributes[condition1KeyName].Value) ==
-                            Convert.ToInt32(condition1Value))
+                        // condition1Value is parsed only once, on the first element that has
+                        // attributes, so a non-integer condition still throws there.
+                        int elementId = Convert.ToInt32(attributes[condition1KeyName].Value);
+                        if (!conditionParsed)
+                        {
+                            conditionId = Convert.ToInt32(condition1Value);
+                            conditionParsed = true;
+                        }
+
+                        if (elementId == conditionId)
                         {
                             var currentValue = Convert.ToInt32(attributes[keyName].Value);
                             if (core == QueryCore.Maximum)
@@ -280,14 +288,24 @@
                     String.CompareOrdinal(FangsAbilitySettingParams.ElementAttribute.ElementAttr1_UpgradeID,
                         condition1KeyName) == 0)
                 {
+                    int conditionId = 0;
+                    bool conditionParsed = false;
                     for (int i = 0; i < elements.Count; i++)
                     {
                         var attributes = elements[i].Attributes;
                         // This ID comparison sits outside the try block, so an unparsable ID or
-                        // condition value throws to the caller.
-                        if (Convert.ToInt32(condition1Value) !=
-                            Convert.ToInt32(attributes[FangsAbilitySettingParams.ElementAttribute.ElementAttr1_UpgradeID]
-                                .Value))
+                        // condition value throws to the caller. The condition is parsed once, on
+                        // the first element, and the element ID is parsed once and reused below.
+                        if (!conditionParsed)
+                        {
+                            conditionId = Convert.ToInt32(condition1Value);
+                            conditionParsed = true;
+                        }
+
+                        int elementId =
+                            Convert.ToInt32(
+                                attributes[FangsAbilitySettingParams.ElementAttribute.ElementAttr1_UpgradeID].Value);
+                        if (conditionId != elementId)
                             continue;
 
                         FangsAbilitySettingParams setting;
@@ -297,9 +315,7 @@
                         {
                             setting = new FangsAbilitySettingParams
                             {
-                                UpgradeID =
-                                    Convert.ToInt32(
-                                        attributes[FangsAbilitySettingParams.ElementAttribute.ElementAttr1_UpgradeID].Value),
+                                UpgradeID = elementId,
                                 UpgradeType =
                                     attributes[FangsAbilitySettingParams.ElementAttribute.ElementAttr2_UpgradeType].Value,
                                 UpgradeName =
